After the player drags the navigation camera around and lets go, the view stays at that angle until the camera happens to line up with the train's direction again. On a long straight it can stare sideways indefinitely, and the player has to drag it back by hand.

Please make a released manual view return to the normal follow view by itself: wait three seconds, then turn smoothly, the short way round, until it faces forward. Touching the screen again should restart the wait. The delay should be adjustable in the inspector, with zero or less keeping today's behaviour.

The automatic return from MANUAL to AUTO lives in one condition in LateUpdate. It needs three things at once: the state is MANUAL, m_ScreenTouchDragged is false, and IsDirectionNearFront() answers true. The first two hold as soon as the player lets go. The third depends on where the camera happens to point, and nothing in that branch works toward making it true.

The manual look-at explains why the view does not drift back. It builds its target from MANUAL_CAMERA_TILT and m_CurrentRotation.y, then slerps the camera rotation to that target. The result is a world rotation, so with no further drags the yaw is simply a constant heading. The train can turn into that heading by luck, and then the handover happens, but on a straight piece of track it never will.

Take an anchor line with a heading of 0 degrees and a player who releases at a yaw of 120. Today the target rotation stays at 120 on every following frame, the near-front check keeps failing, and the state remains MANUAL for as long as the train goes straight. With the new code the view holds 120 for three seconds, then the yaw moves at 90 degrees per second, which is 1.5 degrees per frame at 60 frames per second. It reaches 0 after about 1.33 seconds at the latest, and AUTO takes over then or slightly earlier.

The simplest alternative is to set AUTO when the delay expires. I prefer not to, because the whole remaining angle would then be left to the follow look-at, whose slerp covers a fraction of what is left each frame. From 120 degrees away that starts as a whip and ends as a crawl. Moving the yaw at a fixed rate and letting the existing manual slerp follow it gives an even turn, and it keeps MANUAL in charge until the view is nearly where AUTO wants it.

Loosening the -0.99 threshold is the other option the code suggests, and it solves a different problem. It would only widen the cone in which a release hands over at once; a view facing sideways would still be stuck, and small deliberate offsets would be swallowed sooner. I leave that check first in the condition, so a release that already faces forward returns to AUTO immediately, as it does now, without any wait.

The new step sits behind that check with a short circuit, in RecenterManualView. It adds Time.deltaTime to an idle counter, does nothing more until the counter reaches the delay, and afterwards turns m_CurrentRotation.y toward the front heading. It returns true once the yaw has arrived, and the existing body then zeroes the rotation and selects AUTO. Judging arrival by the yaw matters, because the manual pitch is fixed at 6.66 degrees: on a sloped anchor line the full three-dimensional dot product might never reach the threshold even with the heading exactly right.

Angles need care, since the yaw accumulates and can cross the 0/360 boundary. With a yaw of 350 and a front heading of 10, a plain move toward the number would swing 340 degrees the wrong way. Mathf.MoveTowardsAngle sees a difference of 20 degrees and passes through zero, which takes roughly 0.22 seconds at the chosen rate. It returns the target itself when the remaining difference is inside the step, so the Mathf.Approximately test on arrival is safe.

The front heading comes from the line between the camera anchor and the anticipated look-at point, with its height removed. If that line is vertical, there is no horizontal heading left, and asking LookRotation for one would be meaningless. In that case the step holds the yaw for the frame and tries again on the next one. The heading is recomputed every frame, so if the train turns while the view is coming back, the target turns with it instead of being frozen at the moment the delay ran out.

Touch handling decides when the counter starts over. OnScreenRelease sets it to zero, so the wait is measured from the moment the finger lifts and not from an earlier gesture. OnScreenTouchDown is empty today and becomes the natural place to interrupt: a tap during the turn stops it where it is and starts another full wait. A finger resting on the screen without dragging does not raise the drag flag, so the view will still return after three seconds; I accept that, since only a drag expresses a wish to steer.

The counter advances only where LateUpdate reaches this branch. The method returns early when the game is paused, and the branch also requires an initialised, enabled camera, so time spent in a pause menu does not use up the wait. While a drag is in progress the condition fails before the new step is called, so holding a chosen angle with the finger is never fought by the camera. Without anchors the step returns false and leaves the state alone.

I make the delay a serialized field starting at 3, because how long a player wants to look around is a matter of feel, and a scene may want none of this. Zero or a negative value makes the step return before it touches the counter or the yaw, which leaves only the old near-front rule. The turn rate stays a constant beside the tilt. The navigation handler already calls the touch, drag and release methods, and their signatures do not change. Three comments do need updating: the one above the LateUpdate condition, the one in OnScreenRelease, and the one saying the yaw comes only from the drag.

A test should pin the 120 degree case: the yaw is unchanged just before three seconds, falls by 90 degrees over the next second, and the state is AUTO by the end. It should also cover 350 to 10 going the short way, a touch in mid-turn holding the yaw for another full delay, and a delay of 0 leaving the view in MANUAL. One thing still has to be checked in play: a view that comes back during a jump or a grind lands in AUTO, not in that action's framing. The existing handover already does that, so I keep it, but it will probably happen more often now.

@@ -94,6 +94,11 @@
     /// </summary>
     protected const float MANUAL_CAMERA_TILT = 6.66f;
     /// <summary>
+    /// Rate in degrees per second at which RecenterManualView turns a released manual view back
+    /// toward the front; a view facing backward needs 2 seconds.
+    /// </summary>
+    protected const float MANUAL_RECENTER_SPEED = 90f;
+    /// <summary>
     /// Read by IsDirectionNearFront; a dot product at or below -0.99 means two unit directions are
     /// within about 8 degrees of being opposite, since the arc cosine of 0.99 is about 8.1 degrees.
     /// </summary>
@@ -173,6 +178,17 @@
     protected bool m_ScreenTouchDragged = false;
 
     /// <summary>
+    /// Seconds a released manual view is held before it turns back to the front by itself; zero or
+    /// less turns this off, so the view then waits until it happens to face forward.
+    /// </summary>
+    [SerializeField]
+    protected float m_ManualRecenterDelay = 3f;
+    /// <summary>
+    /// Seconds since the last touch or release, counted only while a manual view is released.
+    /// </summary>
+    protected float m_ManualIdleTime = 0f;
+
+    /// <summary>
     /// FOV that UpdateFOV eases toward each frame over m_FOVSmoothTime seconds, with
     /// m_FOVCurrentVelocity carrying its rate of change.
     /// </summary>
@@ -294,8 +310,9 @@
         if (m_IsInit && m_NavigationCamera.enabled)
         {
             // Hands control from MANUAL back to AUTO once the player has released the screen and
-            // the camera again faces along the anchor line, clearing the manual yaw.
-            if (m_CurrentState == eThirdPersoneCameraState.MANUAL && !m_ScreenTouchDragged && IsDirectionNearFront())
+            // the camera again faces along the anchor line, clearing the manual yaw. A view that
+            // does not face that way is turned there by RecenterManualView after a delay.
+            if (m_CurrentState == eThirdPersoneCameraState.MANUAL && !m_ScreenTouchDragged && (IsDirectionNearFront() || RecenterManualView()))
             {
                 m_CurrentRotation = Vector3.zero;
                 m_CurrentState = eThirdPersoneCameraState.AUTO;
@@ -524,7 +541,8 @@
 
     public void OnScreenTouchDown(Vector2 touchPosition)
     {
-
+        // A new touch restarts the wait, so a view that is turning back stops where it is.
+        m_ManualIdleTime = 0f;
     }
 
     public void OnScreenDragged(float yAngle)
@@ -553,7 +571,10 @@
 
     public void OnScreenRelease(Vector2 touchPosition)
     {
-        // Clearing this lets LateUpdate return to AUTO once the view faces forward again.
+        // The wait before recentering is measured from the release.
+        m_ManualIdleTime = 0f;
+        // Clearing this lets LateUpdate return to AUTO once the view faces forward again, either
+        // by itself or through RecenterManualView.
         m_ScreenTouchDragged = false;
     }
 
@@ -947,7 +968,8 @@
 
     protected void SmoothManualLookAt()
     {
-        // Pitch is fixed, yaw comes from the drag and roll is zero, applied as a world rotation.
+        // Pitch is fixed, yaw comes from the drag or from RecenterManualView and roll is zero,
+        // applied as a world rotation.
         Vector3 tmp = new Vector3(MANUAL_CAMERA_TILT, m_CurrentRotation.y, 0);
 
         m_NavigationCamera.transform.rotation = Quaternion.Slerp(m_NavigationCamera.transform.rotation, Quaternion.Euler(tmp), ROTATION_SPEEDS[m_CurrentState] * Time.deltaTime);
@@ -976,6 +998,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the idle time of a released manual view and, once the delay has passed, turns the
+    /// manual yaw the short way round toward the heading of the anchor line. Returns true when the
+    /// yaw has arrived, so that LateUpdate can hand over to AUTO.
+    /// </summary>
+    protected bool RecenterManualView()
+    {
+        if (m_TrainCameraAnchors == null || m_ManualRecenterDelay <= 0f)
+        {
+            return false;
+        }
+
+        m_ManualIdleTime += Time.deltaTime;
+        if (m_ManualIdleTime < m_ManualRecenterDelay)
+        {
+            return false;
+        }
+
+        // Only the heading matters because the manual pitch is fixed; a vertical line has no
+        // heading, so the yaw is held until the train levels out.
+        Vector3 frontDirection = m_TrainCameraAnchors.AnticipatedCameraLookAtAnchorPlusOffset - m_TrainCameraAnchors.CameraPositionAnchor.position;
+        frontDirection.y = 0f;
+        if (Mathf.Approximately(frontDirection.sqrMagnitude, 0f))
+        {
+            return false;
+        }
+
+        // Read again each frame, so the view keeps up with a train that turns meanwhile.
+        float frontYaw = Quaternion.LookRotation(frontDirection).eulerAngles.y;
+        m_CurrentRotation.y = Mathf.MoveTowardsAngle(m_CurrentRotation.y, frontYaw, MANUAL_RECENTER_SPEED * Time.deltaTime);
+
+        return Mathf.Approximately(m_CurrentRotation.y, frontYaw);
     }
 
     protected void UpdateFOV()
